When updating the date picker's persistent data fails, the picker still reports the new date, and choosing that date again does nothing. A failed date change, including one made by undo or redo, should leave the previous date in place, still report the error, and be retryable.

The Date setter stores the incoming value in _value and then calls UpdatePersistentData. If that call throws, the exception reaches the caller but _value already holds the new date. The picker then claims a date whose update never completed. The guard `_value != value` makes this worse: a second attempt with the same date counts as no change, so the update is never tried again.

I want the setter to remember the previous date, put it back when the update throws, and rethrow the same exception. Assigning _value only after the update would look simpler, but UpdatePersistentData takes no argument, so it probably works from the stored date and needs the new one in place first. Swallowing the error is no option, because the caller would take the change as done. A bare `throw` keeps the exception type and stack trace as they are today.

That rollback has a consequence for the undo record. Its tuple swap reads both dates, then assigns the record's Date before picker.Date. Say the picker holds 1 March and the record holds 5 March, and the update throws. Today the picker ends at 5 March and the record at 1 March. With the rollback alone, both would end at 1 March and 5 March would be lost. So the picker has to be restored first, and the record takes the replaced date only once that succeeds. After a failure the picker then stays at 1 March and the record at 5 March, ready for another run. When nothing fails, the two dates are exchanged exactly as now.

One limit remains: if UpdatePersistentData fails after it has already replaced the data, the data may be ahead of the restored date until the next successful change. Setting the new date again passes the guard and runs the whole update, which is the recovery that matters here. A test should force the update to throw, check that Date is unchanged and the exception arrives, then repeat the assignment successfully. A second one should do the same through the undo record and check that both dates survive.

@@ -63,8 +63,19 @@
     {
       if (_value != value)
       {
+        var previous = _value;
         _value = value;
-        UpdatePersistentData();
+
+        try
+        {
+          UpdatePersistentData();
+        }
+        catch
+        {
+          // Keeping the new value here would make the check above skip a second attempt at it.
+          _value = previous;
+          throw;
+        }
       }
     }
   }
@@ -123,7 +134,10 @@
         //             while updating this undo record to store the current state for
         //             potential future redo operation.
 
-        (Date, picker.Date) = (picker.Date, Date);
+        // The picker goes first: if setting it throws, this record still holds the date to restore.
+        var replaced = picker.Date;
+        picker.Date = Date;
+        Date = replaced;
       }
     }
   }
